A text setting can only be turned into a brand-new XML element. When a setting has been read from an existing document, saving it means swapping the whole element for one holding nothing but Value, Default and ItemAttr, so any other attribute, comment or child element there is lost. We want to write a setting back into the element it came from: its own parts brought up to date, cleared ones taken out, everything else left in place. Derived setting types must be able to extend this. What GetElement produces today must stay exactly the same.

The class has one way in and one way out. GetInstance fills a new instance from an XElement, and GetElement creates an XElement from a name and puts the item's three parts into it. Nothing takes an element that already exists as the target of a write. For a program that builds a document from scratch that is enough, but for one that loads a settings document, changes one text and saves it, the writing half is too blunt.

The cause of the loss is that GetElement starts from new XElement(ns + elementName). The reading side looks only at Default, Value and the nested ItemAttr element, so anything else on the source element is never held in the instance and cannot come out again. A caller who replaces the loaded element with the generated one therefore drops whatever this class does not know, without any sign that it happened.

Take an element named Item with Default "a", Value "b", a further attribute Note "x" and a comment inside. I load it and set Value to "c". Under the present code GetElement("Item") returns an element with Default "a" and Value "c" and nothing more; Note and the comment are gone if it takes the old one's place. With the new UpdateElement called on the loaded element, Value becomes "c", Default stays "a", and Note and the comment remain where they were.

One alternative is to have the instance remember unknown content while reading and emit it again from GetElement. I decide against it. The class is marked Serializable, so another instance field would alter what a serialized instance contains, and clones would need their own copy of that content. It would also change what GetElement returns for items that were loaded. The document already holds the unknown content, so the simplest thing is to leave it there and touch only the parts this class owns.

The writing itself belongs in one place. SetValuesFromXElement is a protected method taking an element and a namespace, so I give it a counterpart with the same parameters, SetValuesToXElement. GetElement calls it on its fresh element and UpdateElement calls it on the caller's element. Two separate writers would have to be kept in step by hand, and a part handled in one but forgotten in the other would be an easy mistake to make later.

Sharing the writer means the guard around Default cannot survive as it is. GetElement skips the attribute when Default is null, which is right for an empty element but wrong for one that already carries a Default. Suppose the loaded element has Default "a" and the item's Default is now null: a skipped write would leave "a" behind, and the next read would bring the cleared default back. SetAttributeValue with null deletes an existing attribute and does nothing when there is none, so an unconditional call is correct for both targets.

That same property keeps GetElement's result unchanged. For Default null and Value "b", the present code gives an element with only a Value attribute, and the shared writer gives the same, because the null call on a fresh element has no effect. Default is still written before Value, so the attribute order holds, and ItemAttr is still appended when there is one. An empty string is not null, so it continues to be written as an empty attribute rather than omitted.

The nested ItemAttr needs more care than the attributes. If the element already has one, appending another would be wrong: the reader uses Element, which returns the first match, so a reload would pick up the stale child. I replace the first match with what Attribute.GetElement returns, which also keeps its position among its siblings. If there is no match, the new child goes at the end, just as GetElement does now.

When Attribute is null, the nested element has to go. Deleting only the first match is not quite enough, because if a document happens to contain two, the second would become the first and the next read would give a non-null Attribute. So I delete every direct child with that name. When Attribute is set, any further duplicates are left alone, since the replaced one still comes first and the reader ignores the rest.

There is a limit I accept. The nested ItemAttr element is replaced as a whole, so foreign content inside that element is not kept. Preserving it would be a job for ItemAttr, which owns that shape. I also rely on the element it generates having the name the reader searches for, ItemAttr.Element_Name in the same namespace. That is probably so, since the current write and read already depend on it, but it is worth confirming alongside this work.

Derived types matter here. StringValueInfo and AnalysisObjectValueInfo both extend this class, and there is an override of Clone among the derived types, so at least one probably carries state of its own. The base version of UpdateElement writes only the three parts known here. I make it virtual so that a type with more to store can override it, call the base and then write its extras. GetElement stays non-virtual and calls the protected writer directly, so such an override cannot alter what GetElement yields. Whether AnalysisObjectValueInfo needs an override still has to be checked.

The attribute names now need to agree between the reader and the writer, so I put "Value" and "Default" into two private constants used by both. The strings do not change, so documents saved earlier read as before and newly saved ones have the same shape. Constants are not instance state either, so they add nothing to a serialized instance. The description at the top of the source names GetElement as the only writer, and I bring that up to date as well.

Tests should pin both paths. For GetElement, I would compare the output for null and non-null Default, Value and Attribute with the shape it has now, including attribute order. For UpdateElement, the useful cases are an unrelated attribute and a comment that survive, a Default that disappears when set to null, an ItemAttr replaced in the middle of other children, one appended where none existed, and two of them both gone when Attribute is null. Reading the updated element back through GetInstance should give the same Value and Default as the item that wrote it.

@@ -1,8 +1,9 @@
 /*
  * Represents a free-text setting with a current value, an optional default and an optional
  * ItemAttr. It converts to and from an XML element whose Value and Default attributes and nested
- * ItemAttr element sit in ICMSchemaUtil.NS. GetInstance reads through SetValuesFromXElement, and
- * GetElement writes the same shape back.
+ * ItemAttr element sit in ICMSchemaUtil.NS. GetInstance reads through SetValuesFromXElement.
+ * GetElement builds a new element of the same shape, and UpdateElement writes the item into an
+ * element that already exists. Both write through SetValuesToXElement.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,12 @@
     [Serializable]
     public class TextSettingItemBase : ICloneable
     {
+        /// <summary>
+        /// Local names of the XML attributes, shared by reading and writing.
+        /// </summary>
+        private const string Attr_Value = "Value";
+        private const string Attr_Default = "Default";
+
         /// <summary>
         /// Value and Default stay null until they are set or read, and either may remain null
         /// through a save and load.
@@ -88,6 +95,20 @@
         }
 
         /// <summary>
+        /// 既存のXMLElementに一般テキスト型設定項目の値を書き込む
+        /// </summary>
+        /// <remarks>
+        /// Only the Value and Default attributes and the nested ItemAttr element are touched. The
+        /// element keeps its name, its other attributes and its other child nodes. A derived class
+        /// that stores more than these parts can override this method and call the base first.
+        /// </remarks>
+        /// <param name="element">書き込み先のXML要素</param>
+        public virtual void UpdateElement(XElement element)
+        {
+            this.SetValuesToXElement(element, ICMSchemaUtil.NS);
+        }
+
+        /// <summary>
         /// 一般テキスト型設定項目用XMLElementを取得
         /// </summary>
         /// <param name="elementName">要素の名前</param>
@@ -97,19 +118,9 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + elementName);
 
-            // A null Default is left out of the element.
-            if (this.Default != null)
-            {
-                element.SetAttributeValue(ns + "Default", this.Default);
-            }
-
-            // When Value is null, SetAttributeValue adds no attribute, and reading such an element
-            // gives null again, so a null value is preserved.
-            element.SetAttributeValue(ns + "Value", this.Value);
-            if (this.Attribute != null)
-            {
-                element.Add(this.Attribute.GetElement());
-            }
+            // The element is still empty, so a null Default, Value or Attribute is simply left out,
+            // and reading such an element gives null again.
+            this.SetValuesToXElement(element, ns);
             return element;
         }
 
@@ -120,17 +131,59 @@
         /// <param name="ns">名前空間</param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            XAttribute defaultAttr = element.Attribute(ns + "Default");
+            XAttribute defaultAttr = element.Attribute(ns + Attr_Default);
             // The explicit string conversion of XAttribute yields null for a missing attribute.
             // Unlike the numeric item, a missing Value attribute therefore does not throw here.
             this.Default = defaultAttr != null ? (string)defaultAttr : null;
 
-            this.Value = (string)element.Attribute(ns + "Value");
+            this.Value = (string)element.Attribute(ns + Attr_Value);
 
             XElement attribute = element.Element(ns + ItemAttr.Element_Name);
             // A missing nested ItemAttr element leaves Attribute null.
             this.Attribute = attribute != null ? ItemAttr.GetInstance(attribute) : null;
         }
 
+        /// <summary>
+        /// 一般テキスト型設定項目の値をXMLElementに設定
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <param name="ns">名前空間</param>
+        protected void SetValuesToXElement(XElement element, XNamespace ns)
+        {
+            // SetAttributeValue deletes an existing attribute when the value is null and does
+            // nothing when there is none, so a cleared text does not leave its old value behind.
+            element.SetAttributeValue(ns + Attr_Default, this.Default);
+            element.SetAttributeValue(ns + Attr_Value, this.Value);
+
+            this.SetItemAttrToXElement(element, ns + ItemAttr.Element_Name);
+        }
+
+        /// <summary>
+        /// ItemAttr要素をXMLElementに設定
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <param name="name">ItemAttr要素の名前</param>
+        private void SetItemAttrToXElement(XElement element, XName name)
+        {
+            if (this.Attribute == null)
+            {
+                // Reading takes the first match, so every match has to go for Attribute to be
+                // null again after a reload.
+                element.Elements(name).Remove();
+                return;
+            }
+
+            XElement current = element.Element(name);
+            if (current != null)
+            {
+                // Replacing keeps the position among the other child nodes.
+                current.ReplaceWith(this.Attribute.GetElement());
+            }
+            else
+            {
+                element.Add(this.Attribute.GetElement());
+            }
+        }
+
     }
 }
